The list calls (GetPriceComposites, GetLastSales, GetDailyOpenHighLowClosePrices, and their async forms) pass the comma-delimited identifiers string to the service exactly as the caller typed it. A list written naturally, like "912828YK0, 91282CJJ1", sends the second identifier with a leading space, and a stray comma sends an empty entry. Those entries probably never match a bond, so results go missing for no visible reason. Each entry should be trimmed and empty entries dropped before sending, keeping the order. Null input should keep failing as it does now.

All three list endpoints build their parameters the same way. The "Identifiers" key gets `identifiers.ToString()`, which for a string is the string itself. The comment in the sync GetPriceComposites says this outright: spaces, duplicates and empty entries all reach the request as written. The docs describe the parameter as a comma-delimited list, and the example shows no spaces. Callers still commonly put a space after each comma or leave a trailing comma when building the list by hand or by joining. The service probably splits on commas and looks each piece up as is. So " 91282CJJ1" is probably not found, and the caller gets a shorter array back with no error.

The bug is on the client side. We promise a comma-delimited list and then send whatever text we were handed. The fix belongs here, because all six methods share this one input shape and this one request key.

I want the same cleaning in all six places, so I'll write it once as a private static helper in the class and call it where `identifiers.ToString()` is used today. The helper splits on ',', trims each piece, skips pieces that are empty after trimming, and joins the rest with ','. I'm not using System.Linq, because the file doesn't import it. A plain loop into the `List<string>` that `System.Collections.Generic` already provides, plus `string.Join`, does the job without a new using. The helper is private and nothing else changes: the method signatures, the interface and the request keys all stay the same.

I thought about also removing duplicate identifiers, since the same comment mentions them. I'm leaving duplicates alone. A caller may well pass the same bond twice on purpose and count on the array having one element per requested entry. Removing duplicates would change how the result lines up with the input. Whitespace and empty pieces are different. They cannot name a bond, so removing them only removes noise. The order is kept as given.

Null input needs care. Today a null `identifiers` throws NullReferenceException from `ToString()` inside the try. The catch then wraps it in JalravanApiException. In the async forms, the returned task faults with that exception, as the comment in GetPriceCompositesAsync says. The helper calls `identifiers.Split(',')` right after creating its list, so a null still throws NullReferenceException at the same point inside the same try. The wrapping behaviour stays the same, and that async comment stays true. I won't add an ArgumentNullException. It would change the inner exception type that callers may already check.

Here are two examples. With "912828YK0, 91282CJJ1", the request today carries "912828YK0, 91282CJJ1" with the space. Afterwards it carries "912828YK0,91282CJJ1". With "US912828AG5,,39539LAQ7 ", today the value is sent exactly like that. Afterwards it becomes "US912828AG5,39539LAQ7". An already clean list such as "912828YK0,91282CJJ1", the way the existing tests call GetPriceComposites with Cusip and TRACE, comes out unchanged, so that call sends the same request as before.

There is one edge case. A list with no real entries, such as ",," or "  ", now turns into an empty string. That is the same value an empty `identifiers` argument sends today. I leave it to the service to answer that as it already does, rather than inventing a new client-side error.

Two comments need updating. The sync GetPriceComposites comment says the value is sent unchanged, and the sync GetDailyOpenHighLowClosePrices comment says it is forwarded without parsing. Both become false, so I'll rewrite them to describe the trimming and the dropping of empty entries. The other comments at these call sites talk about keeping sync and async in step, or about the plural key and path. Those stay accurate, because all six sites change the same way.

A test should build the parameters through a stubbed client, or otherwise check the outgoing query. It should confirm that "a, b" and "a,b," both send "a,b", that "a,a" still sends "a,a", and that a null list still surfaces as JalravanApiException with a NullReferenceException inner exception, in both the sync and async forms. The single-identifier methods like GetPriceComposite send the "Identifier" key and are deliberately left alone. Their value is one identifier, not a list, so there is nothing to split.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// Normalises a comma-delimited identifier list before it is sent. Each entry is trimmed of
+        /// surrounding whitespace and empty entries are dropped. Order and duplicates are kept as
+        /// given. A null list throws NullReferenceException, as identifiers.ToString() did, so the
+        /// callers still wrap it in JalravanApiException.
+        /// </summary>
+        private static string NormalizeIdentifiers(String identifiers)
+        {
+            var entries = new List<string>();
+            foreach (var entry in identifiers.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
         /// This class differs from JalravanBonds mainly in this endpoint. Each method appends "/"
         /// and its name, so GetPriceComposite targets the path ending in
         /// xBondsRealTime.json/GetPriceComposite. The result types come from the
@@ -425,11 +446,11 @@
         {
             try
             {
-                // The comma-delimited identifiers are sent as one unchanged value. Spaces,
-                // duplicates and empty entries all reach the request as written.
-                var parameters = new Dictionary<string, string>
-                {
-                    { "_token", ApiToken },{ "Identifiers", identifiers.ToString() },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
+                // The comma-delimited identifiers are normalised before sending: spaces around
+                // each entry are trimmed and empty entries dropped. Order and duplicates are kept.
+                var parameters = new Dictionary<string, string>
+                {
+                    { "_token", ApiToken },{ "Identifiers", NormalizeIdentifiers(identifiers) },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
 
                 // GetPriceComposites is deserialised as PriceComposite[]. Changing the segment to
                 // the singular form would also require changing the result type.
@@ -469,7 +490,7 @@
                 // returned task with JalravanApiException.
                 var parameters = new Dictionary<string, string>
                 {
-                    { "_token", ApiToken },{ "Identifiers", identifiers.ToString() },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
+                    { "_token", ApiToken },{ "Identifiers", NormalizeIdentifiers(identifiers) },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
 
                 return await Client.Instance.GetDataAsync<PriceComposite[]>(string.Format("{0}/{1}", EndpointUrl, "GetPriceComposites"), parameters, useHttps);
             }
@@ -501,7 +522,7 @@
                 // The list form pairs the plural key "Identifiers" with the plural path segment.
                 var parameters = new Dictionary<string, string>
                 {
-                    { "_token", ApiToken },{ "Identifiers", identifiers.ToString() },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
+                    { "_token", ApiToken },{ "Identifiers", NormalizeIdentifiers(identifiers) },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
 
                 // The result is LastSale[] from the real-time model namespace, not the type of the
                 // same name in JalravanBonds.
@@ -535,7 +556,7 @@
                 // This must stay identical to the sync GetLastSales.
                 var parameters = new Dictionary<string, string>
                 {
-                    { "_token", ApiToken },{ "Identifiers", identifiers.ToString() },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
+                    { "_token", ApiToken },{ "Identifiers", NormalizeIdentifiers(identifiers) },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
 
                 return await Client.Instance.GetDataAsync<LastSale[]>(string.Format("{0}/{1}", EndpointUrl, "GetLastSales"), parameters, useHttps);
             }
@@ -563,11 +584,11 @@
         {
             try
             {
-                // The identifier list is forwarded as a single string without parsing, in the
-                // order given.
-                var parameters = new Dictionary<string, string>
-                {
-                    { "_token", ApiToken },{ "Identifiers", identifiers.ToString() },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
+                // The identifier list is forwarded as a single normalised string, with entries
+                // trimmed and empty entries dropped, in the order given.
+                var parameters = new Dictionary<string, string>
+                {
+                    { "_token", ApiToken },{ "Identifiers", NormalizeIdentifiers(identifiers) },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
 
                 // The segment carries the plural s, so the result must be an array.
                 return Client.Instance.GetData<DailyOpenHighLowClosePrice[]>(string.Format("{0}/{1}", EndpointUrl, "GetDailyOpenHighLowClosePrices"), parameters, useHttps);
@@ -599,7 +620,7 @@
                 // This must mirror the sync GetDailyOpenHighLowClosePrices, key for key.
                 var parameters = new Dictionary<string, string>
                 {
-                    { "_token", ApiToken },{ "Identifiers", identifiers.ToString() },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
+                    { "_token", ApiToken },{ "Identifiers", NormalizeIdentifiers(identifiers) },{ "IdentifierType", identifierType.ToString() },{ "PriceSource", priceSource.ToString() } };
 
                 // The awaited call sits inside the try, so its failures come back as
                 // JalravanApiException through the returned task.
